Every SnapEDA call in this class assembles the same pieces by hand. It joins the configured base URI to the "/api/v1/" prefix, chooses GET or POST, wraps form fields in URL-encoded content, and hands the pending response to the shared reader. The API prefix is spelled out in four places, and each form call nests its dictionary inside two constructor calls. That makes the methods hard to read and invites a typo in one endpoint. Each public method should state only its endpoint, its parameters and whether failures throw. Requests, URIs and results stay exactly as they are today.

Today each public method in RESTfulAPICalls builds its whole request inline. PaginatedSearch and PriceList call httpClient.GetAsync with BaseUri + "/api/v1/..." plus their query string. Download and Login call httpClient.PostAsync with BaseUri + "/api/v1/..." and a new FormUrlEncodedContent wrapped around a new Dictionary<string, string>. All four then pass the pending task to Read<T> along with the ensureSuccess flag. The only real differences between them are the resource name, the verb, the fields and the flag. The rest is repeated scaffolding.

The repetition costs something. The "/api/v1/" prefix appears as a literal in four places, so a slip in any one of them breaks only that endpoint and is easy to miss. The POST methods end in "})), true);" and "})), false);". Those closing lines bury the flag that matters most, Login's refusal to throw on a failed status, under two levels of constructor nesting. A reader has to count parentheses to see which call the flag belongs to.

I plan to add three private helpers next to Read. ApiUri(resource) joins BaseUri, "/api/v1/" and the resource. Get<T>(resource, ensureSuccess) issues the GET on that URI and passes the response to Read. Post<T>(resource, fields, ensureSuccess) wraps the fields in FormUrlEncodedContent, posts them, and passes the response to Read. Each public method then becomes one call whose arguments are just the endpoint, its data and the flag. I keep Read as it is, so the dispose, EnsureSuccessStatusCode and deserialization logic stays in one place.

I considered one generic Send helper that takes an HttpMethod and optional content. That would force a null-content branch onto the two GET calls, and GET versus form POST is the only split the class actually has. Two small helpers match the code better. I also keep the ensureSuccess parameter rather than giving Login its own reader. It is a single boolean, and Login's doc comment already explains why that call is answered on a refused sign-in.

The request strings must come out the same character for character. The old code concatenates left to right, so BaseUri + "/api/v1/search?q=" + query + "&page=" + page equals BaseUri + "/api/v1/" + ("search?q=" + query + "&page=" + page). Suppose BaseUri holds B and a caller passes query "lm317" and page 2. Both versions request B/api/v1/search?q=lm317&page=2. PriceList with "LM%2B317" requests B/api/v1/offers?part_number=LM%2B317 both before and after. No extra encoding is added, which matters because callers already run HttpUtility.UrlEncode over the query and the part number. If the appSetting is missing and BaseUri is null, string concatenation still treats it as empty, as it does now.

Timing stays the same too. Get and Post are ordinary synchronous methods. BaseUri is read, the form content is built, and the HttpClient call is started during the public call itself, exactly as in the inline version. Only Read awaits. An exception from building the request therefore surfaces at the same point as before. The dictionaries are passed straight through, so Download still posts part_number, manufacturer, token, format, type, q, plugin and ref, in that order. Login still posts username and password with ensureSuccess false.

No public signature changes. The search form still awaits PaginatedSearch and PriceList with encoded strings, and the login form still awaits Login and inspects the returned UserInformation. The new helpers are private, so nothing outside the class can depend on them. None of the existing comments become untrue: the notes about URL-encoded input and refused sign-ins still describe the behavior. I add short doc comments on Get and Post, because Get's resource argument carries an already encoded query string and a future caller should know that.

A test worth writing would put a fake HttpMessageHandler behind the client, or compare captured requests. It should check that each public method produces the same method, absolute URI and form body as before. It should also check that Login deserializes a non-success response while the other three throw HttpRequestException.

@@ -22,7 +22,7 @@
     /// </summary>
     public static Task<SearchInformation> PaginatedSearch(string query, int page)
     {
-      return Read<SearchInformation>(httpClient.GetAsync(BaseUri + "/api/v1/search?q=" + query + "&page=" + page), true);
+      return Get<SearchInformation>("search?q=" + query + "&page=" + page, true);
     }
 
     /// <summary>
@@ -30,16 +30,16 @@
     /// </summary>
     public static Task<PriceListInformation> PriceList(string partNumber)
     {
-      return Read<PriceListInformation>(httpClient.GetAsync(BaseUri + "/api/v1/offers?part_number=" + partNumber), true);
+      return Get<PriceListInformation>("offers?part_number=" + partNumber, true);
     }
 
     public static Task<DownloadInformation> Download(string partNumber, string manufacturer, string token, string format, string type, string query, string plugin, string @ref)
     {
-      return Read<DownloadInformation>(httpClient.PostAsync(BaseUri + "/api/v1/download", new FormUrlEncodedContent(new Dictionary<string, string>
+      return Post<DownloadInformation>("download", new Dictionary<string, string>
       {
         ["part_number"] = partNumber, ["manufacturer"] = manufacturer, ["token"] = token, ["format"] = format,
         ["type"] = type, ["q"] = query, ["plugin"] = plugin, ["ref"] = @ref
-      })), true);
+      }, true);
     }
 
     /// <summary>
@@ -47,10 +47,31 @@
     /// </summary>
     public static Task<UserInformation> Login(string username, string password)
     {
-      return Read<UserInformation>(httpClient.PostAsync(BaseUri + "/api/v1/login", new FormUrlEncodedContent(new Dictionary<string, string>
+      return Post<UserInformation>("login", new Dictionary<string, string>
       {
         ["username"] = username, ["password"] = password
-      })), false);
+      }, false);
+    }
+
+    /// <summary>
+    /// resource is relative to the API root and carries its own, already URL-encoded, query string.
+    /// </summary>
+    private static Task<T> Get<T>(string resource, bool ensureSuccess)
+    {
+      return Read<T>(httpClient.GetAsync(ApiUri(resource)), ensureSuccess);
+    }
+
+    /// <summary>
+    /// resource is relative to the API root; fields are sent as a URL-encoded form.
+    /// </summary>
+    private static Task<T> Post<T>(string resource, Dictionary<string, string> fields, bool ensureSuccess)
+    {
+      return Read<T>(httpClient.PostAsync(ApiUri(resource), new FormUrlEncodedContent(fields)), ensureSuccess);
+    }
+
+    private static string ApiUri(string resource)
+    {
+      return BaseUri + "/api/v1/" + resource;
     }
 
     private static async Task<T> Read<T>(Task<HttpResponseMessage> request, bool ensureSuccess)
